When a conversion goes through two parameter sets, Shift keeps the direction of each step in direct0 and direct1, and both names say the opposite of what they hold: true means the step runs inverted. Each value is also built up through a long if/else or a default that is later overwritten, which buries a simple comparison. Anyone changing this code can easily flip a sign and get plausible but wrong coordinates. Make the step directions read as what they mean and state them briefly. Every converted coordinate must stay exactly as it is today.

In the two-step branch of Shift, each parameter set can be applied as written or backwards, and the code has to decide which for param0 and param1. It stores the answers in direct0 and direct1. The name suggests that true means a direct, forward step, yet direct0 is set to false exactly when the source datum is param0's own source, which is the forward case. The comment beside it has to admit that the value is passed as the isInverse argument. The name and the meaning point in opposite directions, and only that comment keeps a reader on track.

The shape of the code makes this worse. Each flag is declared without a value and then filled by an eight-line if/else whose two arms assign the literals false and true. That is one inequality spread over a whole screen block. Further down, sign0 and sign1 start at 1 and are overwritten with -1 under "if (direct0)" and "if (direct1)". Read cold, that says a direct step gets a negative sign, which looks like a bug although the arithmetic is right.

The risk is a well-meant correction. Take a chain of A→W and B→W, both translations, going from A to B, with DX of 10 in the first and 4 in the second. Today direct0 is false and direct1 is true, so the signs are 1 and -1 and dx is 10 - 4 = 6. Someone who trusts the name and swaps the test on direct1 gets 10 + 4 = 14. Nothing throws, and the point simply lands somewhere slightly wrong, which is the hardest kind of mistake to notice.

I call the flags isInverse0 and isInverse1, because the comment already uses isInverse for the argument they feed, and give each its value where it is declared: the source code differs from param0's source code, or the destination code differs from param1's destination code. The signs become a conditional expression on the same flags, -1 when inverted and 1 otherwise. For the chain above, isInverse0 is false and isInverse1 is true, the signs are again 1 and -1, and dx is again 6.

The other way out is to keep the names and swap the values, so that direct0 really is true for a forward step. I decide against it. Both calls to _GeocentricShift would then need a negation, and both sign choices would have to be turned round as well. That means four places where the logic itself moves, in code whose errors are silent. Renaming leaves every truth value where it is, so each use can be checked by eye against the line it replaces.

If the second set is W→B instead of B→W, the destination matches param1's own destination, so both flags are false, both signs are 1, and the same numbers give 14, as they do now. If both steps are stored against the direction of travel, both flags are true and dx is -14, also as now. The mixed path, where the point goes through geocentric coordinates, takes the same two flags in the same argument positions, so it follows along without any further thought. The one assumption is that != on Code is the exact opposite of ==, which is probably safe for a plain code value.

The flags and signs are locals of Shift, so nothing outside the method can refer to them. The projection engine calls Shift with a longitude, a latitude and a height of 0, and its calls need no attention. The comments do need it, since they explain the flags by name. The A→W then B→W example is worth keeping, reworded for the new names, while the remark about what direct0 is passed as can go because the name now says it.

A test should pin the directions, not the names. With two translation sets I would cover all four combinations of stored direction and compare each result with the one obtained today, since the sign pair differs in every case. One chain with a translation and a position vector step should do the same for the geocentric path, ideally with its second step inverted, because that is where a misread flag would do its damage.

@@ -504,30 +504,14 @@
                     param1 = _ParametersChain[0];
                 }
                 // вычисляем direct/inverse по первому преобразованию
-                bool direct0;
-                // direct0 is passed as the isInverse argument. It is false when the source datum
-                // is param0's own source, so A→W runs forward from A and W→A runs inverted.
-                if ((_SourceDatum.Code == param0.SourceDatum.Code))
-                {
-                    direct0 = false;
-                }
-                else
-                {
-                    direct0 = true;
-                }
+                // isInverse0 is false when the source datum is param0's own source, so A→W runs
+                // forward from A and W→A runs inverted.
+                bool isInverse0 = _SourceDatum.Code != param0.SourceDatum.Code;
                 // вычисляем direct/inverse по второму преобразованию
-                bool direct1;
-                // direct1 is likewise an isInverse flag, false when the destination datum is
-                // param1's own destination. For A→W then B→W, going from A to B, direct0 is false
-                // and direct1 is true, so the second step runs W→B.
-                if ((_DestDatum.Code == param1.DestDatum.Code))
-                {
-                    direct1 = false;
-                }
-                else
-                {
-                    direct1 = true;
-                }
+                // isInverse1 is false when the destination datum is param1's own destination. For
+                // A→W then B→W, going from A to B, isInverse0 is false and isInverse1 is true, so
+                // the second step runs W→B.
+                bool isInverse1 = _DestDatum.Code != param1.DestDatum.Code;
 
                 // если оба преобразования - сдвиг ->  без перевода в геоцентрические координаты
                 double tmpX;
@@ -541,16 +525,8 @@
                     // runs inverted. DX0 = 10 forward and DX1 = 4 inverted give dx = 10 - 4 = 6.
                     // The result is applied by the Molodensky formulas between the source and
                     // destination ellipsoids.
-                    int sign0 = 1;
-                    int sign1 = 1;
-                    if (direct0)
-                    {
-                        sign0 = -1;
-                    }
-                    if (direct1)
-                    {
-                        sign1 = -1;
-                    }
+                    int sign0 = isInverse0 ? -1 : 1;
+                    int sign1 = isInverse1 ? -1 : 1;
                     double dx = sign0 * param0.DX + sign1 * param1.DX;
                     double dy = sign0 * param0.DY + sign1 * param1.DY;
                     double dz = sign0 * param0.DZ + sign1 * param1.DZ;
@@ -571,13 +547,13 @@
                     double tmpOutX0;
                     double tmpOutY0;
                     double tmpOutZ0;
-                    _GeocentricShift(param0, direct0, tmpX, tmpY, tmpZ, out tmpOutX0, out tmpOutY0, out tmpOutZ0);
+                    _GeocentricShift(param0, isInverse0, tmpX, tmpY, tmpZ, out tmpOutX0, out tmpOutY0, out tmpOutZ0);
                     // реверсируем датум, если необходимо и преобразуем
                     double tmpOutX1;
                     double tmpOutY1;
                     double tmpOutZ1;
 
-                    _GeocentricShift(param1, direct1, tmpOutX0, tmpOutY0, tmpOutZ0, out tmpOutX1, out tmpOutY1, out tmpOutZ1);
+                    _GeocentricShift(param1, isInverse1, tmpOutX0, tmpOutY0, tmpOutZ0, out tmpOutX1, out tmpOutY1, out tmpOutZ1);
                     // и обратно в геодезическую систему
                     _GeocentricToGeodetic(_DestDatum.Ellipsoid, tmpOutX1, tmpOutY1, tmpOutZ1, out outLat, out outLon, out outHeight);
                 }
